When a remote SOAP service answers with a fault under an HTTP error status, `ChannelHttpAdapter.SendMessage` throws the answer away. The caller gets .NET exception text instead of the fault XML, and its headers still hold what it sent, with no status information. SOAP over HTTP normally delivers faults this way, so the real reason for a refusal is lost. In that case `SendMessage` should return the fault exactly as the service wrote it, along with the response headers and the usual `Sys_` entries. All other failures should keep returning the exception text and leave the headers alone.

`SendMessage` treats every `WebException` alike: the result becomes `ex.ToString()` and `inOutHeaders` stays as it came in. That is sensible when the host is unreachable or the call times out, because there is nothing else to report. It is wrong when the service did answer. The .NET web client raises a `WebException` for error statuses too, and the answer then hangs off the exception's `Response` property, which nobody looks at here.

For SOAP this is an ordinary case. A service that rejects a request normally sends an envelope with a `Fault` in the body under status 500. The fault code and text are what the other side needs in order to correct the request, and right now they are dropped in favour of a stack trace from our own process.

The headers have a matching gap. `ExHttpClient.GetWebResponse` adds `Sys_CharacterSet`, `Sys_StatusCode` and `Sys_StatusDescription` only after the base call returns. On an error status the base call throws first, so those three entries never reach the failed response. The one situation where the status code matters most is the one where it is absent.

Take a request whose header collection holds only `SOAPAction`, answered by status 500 and an envelope containing a fault that says the document number is invalid. Today the result is a string starting with `System.Net.WebException`, followed by a stack trace, and the collection still holds `SOAPAction`. With the new behaviour the result is the envelope text itself, and the collection is the response's own, with `Sys_StatusCode` equal to `500`.

Now take a gateway that answers 502 with an HTML page. Today the caller gets the exception text and its own headers. I want that to stay exactly so. An HTML page handed back as though it were a service message would probably confuse whatever consumes the result, and the existing comment on that line says the exception text is there to pass error details along. So the rule cannot be to return any body that comes with an error.

That leaves the question of how to recognise a fault. The content type is a poor guide, since `text/xml` says nothing about what is inside and the newer SOAP version uses another type. Searching the text for the word Fault is worse, because business data can contain it. I prefer to walk the document with `XmlReader`: the root must be a namespaced `Envelope`, with a `Body` directly under it and a `Fault` directly under that, all three in the same namespace. Comparing the namespaces with one another, not with a fixed list, covers both SOAP versions.

The walk goes on to the end of the document even after the fault is found. The framework limits how much of an error response it keeps, so a very long fault can arrive cut off. Stopping at the `Fault` start tag would accept such a fragment and hand broken XML to the caller. Reading on makes the parser raise `XmlException`, which counts as not a fault, and the caller gets the exception text as before. A document type declaration is refused by the reader's default settings and ends the same way; SOAP messages do not carry one.

Decoding needs some care. The obvious source is `response.CharacterSet`, which is already copied into `Sys_CharacterSet`, but for text types without a declared charset the .NET Framework reports ISO-8859-1 there. A Cyrillic fault sent as plain `text/xml` in UTF-8 would come out garbled. I read the charset from the content type itself and fall back to UTF-8 when it is missing, malformed or unknown. UTF-8 is also the request's declared charset. An encoding named only in the XML declaration is not consulted, which is a limit I accept.

For the headers, the cleanest place is the client that already adds them. `GetWebResponse` can catch the `WebException`, put the same three entries on its response if there is one, and rethrow with a bare `throw`, so the exception keeps its type, message and status. Sharing one small method between the normal and the failing path keeps the names identical in both. The alternative, building the entries inside `SendMessage`, would leave two copies of the list to drift apart.

Reading the answer can itself fail, with a broken stream or a response that has already been closed. Such a secondary failure must not replace the first one, so I catch `IOException` and `InvalidOperationException` around the read and report no fault. The second type covers both `WebException` and `ObjectDisposedException`, since both derive from it. The original exception text is then returned. The response is disposed in every case where there is one, and the header collection is taken while it is still open.

`CheckService` goes through the same client and still turns any `WebException` into the library's `HttpException`. I leave that alone. A probe is a plain GET, and an endpoint that answers it with an error status is failing the check whatever the body says. The only effect there is that the response attached to the exception carries the extra header entries, and a comment can state the intent.

The channel calls `SendMessage(content, ref headers)` and takes the returned string, so it gets the fault without any change on its side. What deserves checking is whether anything after that call recognises failure by looking for exception text. If it does, a fault will no longer match, though the status is now available in `Sys_StatusCode`. I think passing the fault through is what a transit channel is expected to do, but that consumer should be looked at.

I considered a flag on the adapter to switch this on, and also a new exception type carrying the fault. A flag would leave the loss in place until someone set it, and an exception would break a method whose callers receive failures as a string today. Keeping the signature and changing only the fault case is the smaller surprise.

Tests should run against a small local listener. A 500 with a fault must return the exact body and `Sys_StatusCode` of `500`, once for each SOAP version and once with Cyrillic text and no charset. A 500 with HTML, an envelope without a fault, a truncated envelope and a refused connection must each return text starting with `System.Net.WebException` and leave the passed header collection untouched. A normal 200 answer should still carry its three `Sys_` entries.

@@ -5,8 +5,9 @@
  * that WebApplication registers. RouteRequest checks the block list in GIS-ready mode, then either
  * serves WSDL or shared files through ServiceController or forwards the request through the
  * channel. ChannelHttpAdapter sends outgoing content with a fresh client on each call, but every
- * client shares one cookie container. ServiceVersion derives a version string and a date from the
- * assembly version.
+ * client shares one cookie container. A SOAP fault that arrives with an HTTP error status is
+ * returned as the answer of the service. ServiceVersion derives a version string and a date from
+ * the assembly version.
  */
 namespace Allabex.TransitService.Addin
 {
@@ -33,6 +34,7 @@
   using System.IO;
   using System.Net.Security;
   using System.Text;
+  using System.Xml;
   using System.Xml.Xsl;
   using Allabex.RemoteMessaging.Lib.Collections;
   using System.Threading;
@@ -125,13 +127,15 @@
   /// <summary>
   /// Sends content to an external service URL and probes it with GET requests. Settings are copied
   /// into a new client on each call; only the cookie container lives for the adapter's lifetime.
+  /// SOAP faults sent with an HTTP error status are treated as answers, not as transport errors.
   /// </summary>
   public class ChannelHttpAdapter : IDisposable
   {
     /// <summary>
     /// Client used by OpenConnection. It copies the response's charset, numeric status code and
     /// status description into its headers under Sys_ names. Callers that read ResponseHeaders, as
-    /// SendMessage does, can then see them.
+    /// SendMessage does, can then see them. A response with an error status gets the same headers
+    /// before its WebException goes on to the caller.
     /// </summary>
     public class ExHttpClient : HttpClient
     {
@@ -145,15 +149,33 @@
 
       protected override WebResponse GetWebResponse(WebRequest request)
       {
-        var response = (HttpWebResponse)base.GetWebResponse(request);
-        // Null is passed through unchanged; headers are added only when a response exists.
-        if (response != null)
-        {
-          response.Headers.Add("Sys_CharacterSet", response.CharacterSet);
-          response.Headers.Add("Sys_StatusCode", ((int)response.StatusCode).ToString());
-          response.Headers.Add("Sys_StatusDescription", response.StatusDescription);
-        }
+        HttpWebResponse response;
+        try
+        {
+          response = (HttpWebResponse)base.GetWebResponse(request);
+        }
+        catch (WebException ex)
+        {
+          // An error status arrives as an exception that carries the response.
+          AddSystemHeaders(ex.Response as HttpWebResponse);
+          throw;
+        }
+        AddSystemHeaders(response);
         return response;
+      }
+
+      /// <summary>
+      /// Adds the Sys_ entries to the response headers. Does nothing when there is no response, for
+      /// example after a failed connection.
+      /// </summary>
+      private static void AddSystemHeaders(HttpWebResponse response)
+      {
+        if (response == null)
+          return;
+
+        response.Headers.Add("Sys_CharacterSet", response.CharacterSet);
+        response.Headers.Add("Sys_StatusCode", ((int)response.StatusCode).ToString());
+        response.Headers.Add("Sys_StatusDescription", response.StatusDescription);
       }
     }
 
@@ -217,8 +239,10 @@
     /// <summary>
     /// With empty or null content this issues DownloadString, otherwise UploadString with the
     /// content as the body. On success, inOutHeaders is replaced by the response headers, including
-    /// the Sys_ entries. On a WebException the method returns the exception text as the result and
-    /// leaves inOutHeaders as the caller passed it.
+    /// the Sys_ entries. A SOAP fault sent with an HTTP error status is returned in the same way:
+    /// its XML is the result and inOutHeaders is replaced by the headers of that response. On any
+    /// other WebException the method returns the exception text as the result and leaves
+    /// inOutHeaders as the caller passed it.
     /// </summary>
     public string SendMessage(string content, ref NameValueCollection inOutHeaders, Uri replaceUrl = null, NameValueCollection query = null)
     {
@@ -251,9 +275,98 @@
       }
       catch (WebException ex)
       {
-        result = ex.ToString(); // отдаем шиптелу подробности ошибки
+        NameValueCollection faultHeaders;
+        var fault = ReadSoapFault(ex, out faultHeaders);
+        if (fault != null)
+        {
+          // сервис ответил SOAP-ошибкой, отдаем ее без изменений
+          result = fault;
+          inOutHeaders = faultHeaders;
+        }
+        else
+        {
+          result = ex.ToString(); // отдаем шиптелу подробности ошибки
+        }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the body of the error response when it is a SOAP fault, together with the response
+    /// headers. Returns null when there is no response, the body cannot be read, or it is anything
+    /// other than a complete SOAP fault. The response is disposed in every case.
+    /// </summary>
+    private static string ReadSoapFault(WebException exception, out NameValueCollection headers)
+    {
+      headers = null;
+      var response = exception.Response as HttpWebResponse;
+      if (response == null)
+        return null;
+
+      try
+      {
+        using (response)
+        using (var reader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response)))
+        {
+          var body = reader.ReadToEnd();
+          if (!IsSoapFault(body))
+            return null;
+
+          headers = response.Headers;
+          return body;
+        }
+      }
+      catch (IOException)
+      {
+        // The caller reports the first error, not the failure to read its details.
+        return null;
+      }
+      catch (InvalidOperationException)
+      {
+        // Covers WebException and ObjectDisposedException, which both derive from this type.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Checks for Envelope/Body/Fault where all three elements share one namespace, so both SOAP
+    /// versions are recognised. The text is read to the end: a truncated document is not a fault.
+    /// </summary>
+    private static bool IsSoapFault(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      try
+      {
+        using (var reader = XmlReader.Create(new StringReader(text)))
+        {
+          if (reader.MoveToContent() != XmlNodeType.Element
+            || reader.LocalName != "Envelope"
+            || string.IsNullOrEmpty(reader.NamespaceURI))
+            return false;
+
+          var soapNs = reader.NamespaceURI;
+          var inBody = false;
+          var isFault = false;
+          while (reader.Read())
+          {
+            if (reader.NodeType != XmlNodeType.Element)
+              continue;
+
+            var isSoapElement = reader.NamespaceURI == soapNs;
+            if (reader.Depth == 1)
+              inBody = isSoapElement && reader.LocalName == "Body";
+            else if (reader.Depth == 2 && inBody && isSoapElement && reader.LocalName == "Fault")
+              isFault = true;
+          }
+          return isFault;
+        }
+      }
+      catch (XmlException)
+      {
+        return false;
+      }
     }
 
     public string CheckService()
@@ -270,7 +383,8 @@
         using (var wc = OpenConnection())
         {
           // Unlike SendMessage, a WebException here propagates to the caller, wrapped in the
-          // messaging library's HttpException.
+          // messaging library's HttpException. A SOAP fault with an error status is no exception to
+          // this: the probe has failed.
           return wc.DownloadString(uri);
         }
       }
@@ -310,6 +424,31 @@
       // Encodes the text with fromEncoding, converts the bytes, then decodes them with toEncoding.
       // Characters that toEncoding cannot represent are handled by its fallback.
       return toEncoding.GetString(Encoding.Convert(fromEncoding, toEncoding, fromEncoding.GetBytes(text)));
+    }
+
+    /// <summary>
+    /// Takes the charset from the Content-Type header and falls back to UTF-8 when it is missing,
+    /// malformed or unknown. CharacterSet is not used, because it reports ISO-8859-1 for text types
+    /// that declare no charset.
+    /// </summary>
+    private static Encoding GetResponseEncoding(HttpWebResponse response)
+    {
+      if (string.IsNullOrEmpty(response.ContentType))
+        return Encoding.UTF8;
+
+      try
+      {
+        var charset = new System.Net.Mime.ContentType(response.ContentType).CharSet;
+        return string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+      }
+      catch (FormatException)
+      {
+        return Encoding.UTF8;
+      }
+      catch (ArgumentException)
+      {
+        return Encoding.UTF8;
+      }
     }
 
     /// <summary>
